The lite scan result dialog repeats the same small steps in several places: each button handler sets the dialog result and closes the window, and each label is built with the same count-then-size formatting. I want one shared path for each, with unchanged behaviour.

Right now the constructor calls string.Format twice, each time passing a format from Constants, then a count, then a size. The only thing keeping the argument order right is a comment above the two calls. A later label, or a change to one of these lines, could easily swap count and size. The two click handlers also repeat each other: button2_Click sets DialogResult to Cancel and calls this.Close(), and button1_Click does the same with OK after setting Settings.settings.RunFullscan. That leaves two copies of the closing sequence for one dialog.

I want two small private helpers. FormatCountAndSize takes the format, the count and the size in that order and fills the format, so the count-first rule lives in one signature instead of a loose comment. CloseWith takes a DialogResult, assigns it and closes the form. I could have relied on the fact that setting DialogResult closes a modal form and dropped Close() entirely. But that would depend on how callers show the dialog, probably with ShowDialog, and that still has to be checked. Keeping the explicit Close inside the helper leaves behaviour exactly as it is. The handler names stay the same because the designer wires them up.

The comment about argument order moves onto the helper, since the constructor lines no longer show the order themselves. The comment in button1_Click stays next to the RunFullscan assignment, where it is still true. The cancel path still leaves RunFullscan alone, and chkNotShowThis_CheckedChanged and the FormClosed save are not touched.

For a DFI with Total 120 and TotslSize 5000, lblTotal now gets its text from string.Format with 120 and 5000. Afterwards FormatCountAndSize passes the same two values in the same order, so the text does not change. Clicking the full-scan button still gives RunFullscan true, DialogResult.OK and a closed form. Cancel still gives DialogResult.Cancel. A test should check both dialog results and that the label texts match the direct format output.

@@ -25,25 +25,20 @@
         public LiteScanResult(DFI dfi)
         {
             InitializeComponent();
-            // Each format receives the count first and the size second.
-            lblTotal.Text = string.Format(Constants.LiteScanResult_TotalFiles, dfi.Total, dfi.TotslSize);
-            lblDeleted.Text = string.Format(Constants.LiteScanResult_DeletedFiles, dfi.Deleted, dfi.DeletedSize);
+            lblTotal.Text = FormatCountAndSize(Constants.LiteScanResult_TotalFiles, dfi.Total, dfi.TotslSize);
+            lblDeleted.Text = FormatCountAndSize(Constants.LiteScanResult_DeletedFiles, dfi.Deleted, dfi.DeletedSize);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-
             // Only this button sets RunFullscan to true; the cancel button leaves it as it was.
             Settings.settings.RunFullscan = true;
-            DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void chkNotShowThis_CheckedChanged(object sender, EventArgs e)
@@ -52,6 +47,18 @@
             // sets it again.
             Settings.settings.RunFullscan = false;
             Settings.settings.NotShowLiteScanResult = chkNotShowThis.Checked;
+        }
+
+        // Each format receives the count first and the size second.
+        private static string FormatCountAndSize(string format, long count, long size)
+        {
+            return string.Format(format, count, size);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            this.Close();
         }
 
         private void LiteScanResult_FormClosed(object sender, FormClosedEventArgs e)
